Team scopes restored from a kept text are lost if the restore happens before the list of teams has loaded. The saved teams are not recognised yet, so they are treated as if they had been cut, and nothing brings them back once the list arrives. Asking for the kept text in the meantime also leaves them out, so a saved place can be overwritten with less than it held. A restore should give the same scopes whether it comes before or after the load, unless the reader chooses a scope or the tabs are started afresh first.

Resume splits the kept text into parts and filters each part's keys through Menu.Keys. That filter is right once the teams are known, because a key that is missing then really has been cut. Before the load the menu presumably has no keys at all, so every key looks cut, the part hits the skip for an empty result, and the scope is gone. Refreshed runs later and only calls Adopt on the tabs, and its own comment says the selection does not change there. Nothing remembers what was asked for.

Take separate tabs, an empty menu and Resume("people:3;training:"). For people the filtered list is empty and the part is longer than its colon position plus one, so it is skipped. For training there is nothing after the colon, so the empty list is applied and the tab is widened. Kept then has no people:3 to write. When teams 3 and 5 arrive, Refreshed leaves people wherever it was seeded.

The loss spreads through Kept. The people page puts the result of Kept into its route, so a page that resumes early and then records its place probably replaces a good text with a poorer one. Repairing only the late application would leave that window open, so Kept has to write the scopes that are still waiting as well.

I could ask every page to hold its text and call Resume only when IsLoaded is true. The people page does check IsLoaded before some steps, so the idea is familiar, but it makes each page carry an ordering rule that belongs to this class. TeamScopeTabs already knows when teams are loaded and is already told through Refreshed, so it is the right place to wait. Applying unknown keys straight away is no better: the scope would then contain teams nobody has confirmed, and the rule that cut keys are not put back would be broken.

So I keep a list, _waiting, of tab names with the raw text that followed the colon. Raw text suits this better than parsed keys, because Kept can write it back exactly and the distinction between nothing after the colon and something unusable survives. A list also suits it better than a dictionary, because order matters when tabs move together: the first part that lands wins, and the same order has to hold on the second try.

The filtering and applying moves into PutBack, which says whether a part landed. It keeps the present test: no surviving keys and a non-empty text means no, otherwise apply. Resume calls it first in every case, so whatever lands today still lands at once, including the empty part that widens a tab. Only a part that fails while IsLoaded is false is held; after the load a failure still means the teams were cut, and the part is dropped as now. A part under the * name is still ignored when tabs are separate.

Refreshed adopts the menu first and then tries the waiting parts, so each tab knows the new teams before a selection is applied. In the example, Kept gives people:3 alongside the training part while waiting, and after the load people ends up on 3. If the table arrives without 3, the part fails again and is discarded, the same result a late Resume gives. With tabs together and "*:3,5", the present lines skip the part; the new ones write it back unchanged until the load and then apply it to the menu.

A waiting scope must not beat a newer decision. Apply removes the waiting entry for its tab, or all of them when tabs move together, and Widen goes through Apply so that it gets the same treatment. Start and StartAt empty the list, because both already clear the tabs and an older scope reappearing afterwards would undo them. The people page uses both Resume and StartAt, so that case is worth getting right. A second Resume with real text also replaces whatever the first left waiting.

One limit follows from IsLoaded, which by its comment is true only when more than one team is found. An organization with a single team never reaches that state, so a part naming only unknown teams stays in the list and Kept keeps writing it until a choice or a new start clears it. The strip draws nothing there, so I accept that rather than guess at another signal for a finished load. Such a part may also name a team that has since been cut, but it is only written, never applied.

The text format does not change: the same separators, the same * name and the same sort by tab name. With nothing waiting, Kept writes what it writes now. What a caller can notice is that Kept includes waiting scopes before the load, and that Refreshed can change a selection when one was waiting. I still have to check that the loading helper reaches Refreshed on the first load as well as later ones, and only after the menu holds its keys.

Tests should resume before the load and after it and expect equal scopes, both with separate tabs and with tabs together. They should also pin that Kept returns the waiting text in between, that a cut team is dropped on arrival without widening the tab, and that an empty part still widens at once. A last group should cover Apply, Widen, Start and StartAt between Resume and Refreshed, where the later action has to win, and a second Refreshed, which must leave a selection made since then alone.

@@ -9,13 +9,19 @@
     /// Tab names are matched exactly, so "Orders" and "orders" get separate scopes.
     /// </summary>
     private readonly Dictionary<string, TeamScopeState> _tabs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Parts of a kept text that came before the teams did, in the order they were written. Keys is
+    /// the text after the colon, untouched, so it can be written out again as it was.
+    /// </summary>
+    private readonly List<(string Tab, string Keys)> _waiting = new();
     private int? _saved;
     private const string All = "*";
 
     public TeamScopeState Menu { get; } = new();
 
     /// <summary>True once the reference table has loaded and found more than one team. Until then
-    /// the strip draws nothing and each tab records no scope at all.</summary>
+    /// the strip draws nothing, and a scope that cannot be put back yet waits for
+    /// <see cref="Refreshed"/>.</summary>
     public bool IsLoaded => Menu.IsLoaded;
 
     /// <summary>Whether the reader should see the Everything choice. Admin and read-all already
@@ -36,6 +42,7 @@
         _saved = saved;
         Together = together;
         Menu.StartOnMine(saved);
+        _waiting.Clear();
         // Drops every per-tab scope so the next For rebuilds each tab from the new saved team.
         _tabs.Clear();
     }
@@ -45,6 +52,7 @@
     {
         _saved = teamId;
         Menu.StartAt(teamId);
+        _waiting.Clear();
         _tabs.Clear();
     }
 
@@ -57,26 +65,40 @@
         return state;
     }
 
-    public bool Apply(string tab, IReadOnlyList<string> keys) => For(tab).Apply(keys);
+    public bool Apply(string tab, IReadOnlyList<string> keys)
+    {
+        // A choice made now outranks one still waiting to be put back.
+        _waiting.RemoveAll(w => Together || w.Tab == tab);
+        return For(tab).Apply(keys);
+    }
+
     /// <summary>
     /// An empty key list is what widens the scope.
     /// </summary>
-    public void Widen(string tab) => For(tab).Apply(Array.Empty<string>());
+    public void Widen(string tab) => Apply(tab, Array.Empty<string>());
 
     /// <summary>Every scope, for the report — newly opened and newly shared need no row of their
-    /// own; each treatment knows what it shares. Blank once there is no choice to keep.</summary>
+    /// own; each treatment knows what it shares. Blank once there is no choice to keep. A scope still
+    /// waiting for the teams is written as it was asked for, in place of the one its tab shows.</summary>
     public string Kept()
     {
-        if (Together) return $"{All}:{string.Join(',', Menu.Selected)}";
+        if (Together && _waiting.Count == 0) return $"{All}:{string.Join(',', Menu.Selected)}";
+        // No tab has an entry of its own while they move together, so only waiting parts are left
+        // to write in that case.
+        var parts = _waiting.Concat(_tabs.Where(t => !_waiting.Any(w => w.Tab == t.Key))
+            .Select(t => (Tab: t.Key, Keys: string.Join(',', t.Value.Selected))));
         // Sorted by tab name so the same scopes always write the same text, e.g. "a:1,2;b:3".
-        return string.Join(';', _tabs.OrderBy(t => t.Key, StringComparer.Ordinal)
-            .Select(t => $"{t.Key}:{string.Join(',', t.Value.Selected)}"));
+        return string.Join(';', parts.OrderBy(p => p.Tab, StringComparer.Ordinal)
+            .Select(p => $"{p.Tab}:{p.Keys}"));
     }
 
-    /// <summary>Puts back what <see cref="Kept"/> wrote. Keys since cut are not put back.</summary>
+    /// <summary>Puts back what <see cref="Kept"/> wrote. Keys since cut are not put back. Before the
+    /// teams have loaded nothing can be told to be cut, so what is unknown then waits.</summary>
     public void Resume(string? kept)
     {
         if (string.IsNullOrWhiteSpace(kept)) return;
+        // A newer text replaces whatever an earlier one left waiting.
+        _waiting.Clear();
         foreach (var part in kept.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var colon = part.IndexOf(':');
@@ -84,17 +106,41 @@
             // restore.
             if (colon <= 0) continue;
             var tab = part[..colon];
-            var keys = part[(colon + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(k => Menu.Keys.Contains(k)).ToList();
-            // If every kept key has since been cut, the part is skipped; applying the empty list
-            // would widen the tab instead. A part with nothing after the colon still applies
-            // empty.
-            if (keys.Count == 0 && part.Length > colon + 1) continue;
-            if (Together) { Menu.Apply(keys); return; }
-            else if (tab != All) For(tab).Apply(keys);
+            if (!Together && tab == All) continue;
+            var keys = part[(colon + 1)..];
+            if (!PutBack(tab, keys))
+            {
+                if (!IsLoaded) _waiting.Add((tab, keys));
+            }
+            else if (Together) return;
         }
     }
 
-    /// <summary>Name and shape changes land in place; the selection and the widening state do not.</summary>
-    public void Refreshed() { foreach (var t in _tabs.Values) t.Adopt(Menu); }
+    /// <summary>Applies one kept part. False when it names keys and the menu knows none of them.</summary>
+    private bool PutBack(string tab, string text)
+    {
+        var keys = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(k => Menu.Keys.Contains(k)).ToList();
+        // Applying the empty list here would widen the tab instead. A part with nothing after the
+        // colon still applies empty.
+        if (keys.Count == 0 && text.Length > 0) return false;
+        // For gives the menu itself when tabs move together.
+        For(tab).Apply(keys);
+        return true;
+    }
+
+    /// <summary>Name and shape changes land in place; the selection and the widening state do not,
+    /// save for a scope that was waiting for the teams, which is put back once they are loaded.</summary>
+    public void Refreshed()
+    {
+        foreach (var t in _tabs.Values) t.Adopt(Menu);
+        if (!IsLoaded) return;
+        foreach (var (tab, keys) in _waiting)
+        {
+            // Tabs that move together take the first part that lands, as in Resume.
+            if (PutBack(tab, keys) && Together) break;
+        }
+        // What did not land this time has been cut.
+        _waiting.Clear();
+    }
 }
